Programming an HC32F155 always reads the freshly erased 256K flash back in a blank check before writing. On a production line this check doubles the erase stage and adds little, because every write is verified afterwards anyway. Users want a chip-level option to skip the blank check. Programming should behave exactly as today unless they turn it on, and the log should say when the check was skipped.

ConnectThread always runs the same fixed order. It opens the link and starts the RAM code, then erases with EraseProcess and immediately calls BlankCheckProcess. If the blank check returns anything but 0, the thread ends. Only then does progress jump to 22 and AutoNumWrite and writing follow. Nothing lets the caller leave out the blank check. The rest of the chip class already exposes its tunables as public static fields, such as PageSize, WritePacketSize and BootloaderBaudrate, so a missing field is the whole gap.

I want this to follow the existing pattern. I'll add a public static bool, SkipBlankCheck, next to WritePacketSize, defaulting to false, so nothing changes for anyone who doesn't set it. I considered passing a flag into the thread instead. OnConnect starts ConnectThread as a parameterless thread from an event handler, though, so there is no natural place to carry a per-call argument. A static field matches how the form probably reads and writes the other chip settings. I'll leave erase, write, verify and the lock step untouched. The only effect is on whether BlankCheckProcess runs.

When the flag is set, the thread logs "跳过空片检查。" through LogInfo, the call the file already uses for the timing message. That way the log shows that this run had no blank check. The progress assignment to 22 stays after the branch, so the bar moves the same way in both cases. An erase failure still ends the thread before the branch is reached. With the flag off, a blank check failure still returns before 22, exactly as now.

Two comments become wrong and need mending. The header comment says Connect "erases, blank-checks, writes and verifies", and the progress comment says the bar is set to 22 after the blank check. Both now have to mention the skipped case. The header should also state that verification still runs, since that is what makes skipping reasonable. Upload doesn't blank-check at all, so UploadThread is unaffected.

Take two examples. With SkipBlankCheck false, the new lines do what the present ones do: erase, bar at 12, BlankCheckProcess, bar at 22, then AutoNumWrite. With SkipBlankCheck true, the new lines erase, leave the bar at 12, log the skip, set the bar to 22 and go on to AutoNumWrite, and BlankCheckProcess is never called. A test should pin down three things. With the flag on, BlankCheckProcess is not invoked and writing still starts. With the flag off, a non-zero blank check result still stops the thread before AutoNumWrite. The default value stays false.

@@ -3,7 +3,8 @@
  * a thread for each. The link is opened with ConnectF155CMD and RAM code is loaded at 0x20000000,
  * with a fixed 10000000 passed where other families pass Crystal. The RAM code is then executed
  * and the speed raised to BaudRate. Upload checks the lock state and reads the flash back, while
- * Connect erases, blank-checks, writes and verifies with "Normal" and locks with "M012". Every
+ * Connect erases, blank-checks (unless SkipBlankCheck is set, in which case the skip is logged),
+ * writes and verifies with "Normal" and locks with "M012". Every
  * step must return 0 or the thread ends, so ConnectFinish and the timing log only follow success.
  */
 using System;
@@ -28,6 +29,11 @@
         public static int BootloaderBaudrate = 500000;
         public static string RamCodeBinFile = "m_flash.hc042";
         public static UInt32 WritePacketSize = 512;
+        /// <summary>
+        /// When true, programming goes from erase straight to writing without reading the flash
+        /// back to confirm it is blank. The verify after writing still runs. Off by default.
+        /// </summary>
+        public static bool SkipBlankCheck = false;
         /// <summary>
         /// In the full-duplex layout each data line lists two pin names: P12 or P51 goes to the
         /// adapter's RX, and P11 or P50 goes to TX.
@@ -132,7 +138,8 @@
             //设置波特率
             if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 10;
-            // Progress shows 10, 11, then 12 after erase, and is set to 22 after the blank check.
+            // Progress shows 10, 11, then 12 after erase, and is set to 22 after the blank check,
+            // or straight after erase when SkipBlankCheck is set.
             MainForm.MainForm1.ProgressBarvalue++;
 
             //擦除
@@ -140,7 +147,14 @@
             MainForm.MainForm1.ProgressBarvalue++;
 
             //空片检查
-            if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
+            if (SkipBlankCheck)
+            {
+                MainForm.MainForm1.LogInfo("跳过空片检查。");
+            }
+            else
+            {
+                if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
+            }
             MainForm.MainForm1.ProgressBarvalue = 22;
 
             //自动烧录
